Many elements in the export settings need the same indents, spacing and text flags, yet each element's formatting control can only be filled in by hand, field by field. There is also no way back: saving writes into the same formatting object that was loaded, so mistaken edits have to be undone from memory.

Users should be able to right-click an element's panel to copy its formatting, paste it into another element, or return that element to the values it was loaded with. Fonts should be included where an element has them. Settings an element does not show must not change through pasting.

The control is a straight two-way bridge today. LoadData copies a formatting object into the editors, ending with assignments such as KeepTogether.Checked and cbForceAlign.Checked, and Save writes the editors back into the same object or into a derived one. Nothing sits between those two steps, so the only way to give a second element the look of the first is to read the numbers off one panel and type them into the next.

The missing way back has the same root. Because Save reuses the loaded object, Format stops being a record of the loaded state as soon as a save happens. Reloading from Format would therefore only show the latest saved values. To restore anything I need a separate record of what the editors held after loading, and the end of LoadData is the natural moment to take it.

I consider working on ElementFormatting objects: clone one, then load the clone into the target. That looks short, but it suits the derived formats badly, since the target must keep its own instance and its own type. It would also carry every property across, including those whose editors the target does not show. Copying what the editors hold avoids both problems, because Format is not touched until the usual Save.

So I describe each editor once, as a name, the control itself, a way to read it and a way to write it. Copying, pasting and restoring then become loops over that table instead of three more lists of assignments that could drift apart. The existing LoadData and Save stay as they are; rewriting them on top of the table would put working conversions at risk for no visible gain.

The copied values live in a static dictionary, since the source and the target are different instances and may be different subclasses. The system clipboard is the other candidate, but it would need a format of its own and would replace whatever text the user has there. The dictionary holds only strings, decimals and booleans, so it does not keep a closed control alive.

Visibility decides what takes part. Some callers switch LeftIndentWithPriorVisible on and others switch ShowFontControls off, and the indent controls can be hidden as well. If a paste wrote into a hidden editor, the next save would store a value that the user never saw. I therefore copy only from editors that are shown and paste only into editors that are shown. Visible also depends on the parents, but the menu can only be opened on a panel that is on screen, so the answer is reliable at that point.

Restoring follows a different rule on purpose. The record taken on loading covers editors whether or not they are shown, because loading may happen before the control has a visible parent. Putting a hidden editor back to its loaded value does no harm, as that is what the object contained when it was loaded.

Fonts need separate care. LoadData does not set them here; they arrive through the protected FontFamily and FontSize setters, which derived classes probably call while loading. Those setters now also record the value as loaded. LoadData deliberately leaves the two font editors out of its own record, so a control whose font was never set does not offer the contents of its font boxes for copying. I still have to check that no subclass uses these setters for anything other than loading, since that would move the restore point.

Take an element with a left indent of 1.25, 6 after the paragraph and bold on, and a target with 0, 0 and bold off. Today the user changes three editors by hand in the target. With the new menu, copying stores 1.25, 6 and true among the other shown values, and pasting writes them into the target's editors. Choosing restore in the target afterwards brings back 0, 0 and false, even if a save has happened in between.

A font example shows the other path. If a derived control sets FontSize to 9, the present setter only assigns txtFontSize.Value. The new one assigns it and records 9. When the user then raises the size to 11, restore returns it to 9. Pasting 12 from another control writes to the editor directly and not through the property, so the recorded value is still 9 and restore still works.

Pasting and restoring go through the editors, so they reach OnEditValueChanged in the same way as typing, once for each value that really differs. That is what I want: whatever listens for changes has to learn about a paste. A listener that saves on every notification sees intermediate states, but the last notification comes after the last differing value is in place. The comment on that handler mentions only LoadData as a programmatic source, so it has to mention these two as well.

The menu should not offer actions that do nothing. Copy is enabled only when there is a loaded, shown editor; paste only when the copied set has something in common with the target; restore only when some editor differs from its recorded value. The comparison uses object.Equals on boxed values, so decimals 6 and 6.0 count as equal and a change of scale alone does not enable restore.

The menu hangs on grMain and not on the individual editors, which keep their own menus for text. I should check that nothing else assigns a context menu to that panel. The strip is created in code, outside the components container, so Dispose has to release it explicitly. Its captions are in Polish, since the users of these panels probably work in that language.

Tests should reach the commands through the panel's menu and pin down a few things. A paste followed by Save returns the copied values in the target's own object. A hidden editor keeps its value after a paste. A restore after Save gives the loaded values and not the saved ones. A control whose font was never set neither supplies nor receives a font, and a paste that changes a value raises the usual change notification.

@@ -3,7 +3,8 @@
  * part. LoadData copies the object's values into the editors, and Save writes the editors back
  * into the same object, or into a derived instance a subclass passes in. Each editor's value
  * change is handed to DoEditValueChanged of the base class. The static helpers add one control per
- * element to a parent and later find it by element name to collect its formatting.
+ * element to a parent and later find it by element name to collect its formatting. A context menu
+ * on the group panel copies the shown values to other elements and restores the loaded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 	public partial class ElementFormattingControl : ElementFormatingControlBase
 	{
 		/// <summary>
+		/// Values taken by the copy command, keyed by binding name. Static, so that all element
+		/// controls, derived ones included, paste from the same place.
+		/// </summary>
+		private static Dictionary<string, object> copiedValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Values the editors held right after loading, kept apart from Format because Save
+		/// overwrites that object. A name missing here was never loaded into this control.
+		/// </summary>
+		private readonly Dictionary<string, object> loadedValues = new Dictionary<string, object>();
+
+		private readonly EditorBinding[] bindings;
+		private ContextMenuStrip formattingMenu;
+		private ToolStripItem copyItem;
+		private ToolStripItem pasteItem;
+		private ToolStripItem restoreItem;
+
+		/// <summary>
 		/// Both combos are filled with enum description texts, because LoadData sets and Save reads
 		/// them by those texts, not by index.
 		/// </summary>
@@ -30,6 +49,8 @@
 			InitializeComponent();
 			Alignment.Properties.Items.AddRange(typeof(TextAlignment).GetDescriptions().ToArray());
 			LineSpacing.Properties.Items.AddRange(typeof(LineSpacingValue).GetDescriptions().ToArray());
+			bindings = CreateBindings();
+			CreateFormattingMenu();
 		}
 
 		/// <summary>
@@ -149,6 +170,9 @@
 			KeepTogether.Checked = Format.KeepTogether;
 			KeepWithNext.Checked = Format.KeepWithNext;
 			cbForceAlign.Checked = Format.ForceAlign;
+
+			// The font editors are not set here; their own setters remember them.
+			RememberLoaded(b => b.Editor != txtFontFamily && b.Editor != txtFontSize);
 		}
 
 		/// <summary>
@@ -163,19 +187,107 @@
 		protected string FontFamily
 		{
 			get => txtFontFamily.Text;
-			set => txtFontFamily.Text = value;
+			set
+			{
+				txtFontFamily.Text = value;
+				RememberLoaded(b => b.Editor == txtFontFamily);
+			}
 		}
 
 		protected int FontSize
 		{
 			get => txtFontSize.Value.ToInt();
-			set => txtFontSize.Value = value;
+			set
+			{
+				txtFontSize.Value = value;
+				RememberLoaded(b => b.Editor == txtFontSize);
+			}
 		}
 
 		public void HideLeftIndentControls()
 		{
 			lblLeftIndent.Visible = LeftIndent.Visible = FirstLineIndent.Visible = lblFirstLineIndent.Visible = 
 				LeftIndentUnit.Visible = FirstLineIndentUnit.Visible = false;
+		}
+
+		/// <summary>
+		/// The menu belongs to the group panel, not to the editors, so the editors keep their own
+		/// text menus.
+		/// </summary>
+		private void CreateFormattingMenu()
+		{
+			formattingMenu = new ContextMenuStrip();
+			copyItem = formattingMenu.Items.Add("Kopiuj formatowanie", null, (s, e) => CopyValues());
+			pasteItem = formattingMenu.Items.Add("Wklej formatowanie", null, (s, e) => PasteValues());
+			formattingMenu.Items.Add(new ToolStripSeparator());
+			restoreItem = formattingMenu.Items.Add("Przywróć wczytane wartości", null, (s, e) => RestoreValues());
+			formattingMenu.Opening += OnFormattingMenuOpening;
+			grMain.ContextMenuStrip = formattingMenu;
+		}
+
+		private void OnFormattingMenuOpening(object sender, CancelEventArgs e)
+		{
+			copyItem.Enabled = GetShownBindings().Any();
+			pasteItem.Enabled = GetPasteTargets().Any();
+			restoreItem.Enabled = bindings.Any(IsChanged);
+		}
+
+		private void CopyValues()
+		{
+			copiedValues = GetShownBindings().ToDictionary(b => b.Name, b => b.Read());
+		}
+
+		private void PasteValues()
+		{
+			ApplyValues(GetPasteTargets(), copiedValues);
+		}
+
+		/// <summary>
+		/// Goes back to the values of the last load, even when Save has been called since.
+		/// </summary>
+		private void RestoreValues()
+		{
+			ApplyValues(bindings.Where(IsChanged), loadedValues);
+		}
+
+		/// <summary>
+		/// Hidden editors are left out, so that copying never carries, and pasting never changes, a
+		/// value the user does not see.
+		/// </summary>
+		private IEnumerable<EditorBinding> GetShownBindings()
+		{
+			return bindings.Where(b => loadedValues.ContainsKey(b.Name) && b.Editor.Visible);
+		}
+
+		private IEnumerable<EditorBinding> GetPasteTargets()
+		{
+			return GetShownBindings().Where(b => copiedValues.ContainsKey(b.Name));
+		}
+
+		private bool IsChanged(EditorBinding binding)
+		{
+			return loadedValues.TryGetValue(binding.Name, out var loaded)
+				&& !object.Equals(binding.Read(), loaded);
+		}
+
+		/// <summary>
+		/// The targets are fixed before the first write, because every write may raise a value
+		/// change.
+		/// </summary>
+		private void ApplyValues(IEnumerable<EditorBinding> targets, Dictionary<string, object> values)
+		{
+			foreach (var binding in targets.ToList())
+				binding.Write(values[binding.Name]);
+		}
+
+		/// <summary>
+		/// Reads the values back from the editors, so that later comparisons are made on the same
+		/// types and after any adjustment by the editor.
+		/// </summary>
+		private void RememberLoaded(Func<EditorBinding, bool> filter)
+		{
+			foreach (var binding in bindings.Where(filter))
+				loadedValues[binding.Name] = binding.Read();
 		}
 
 		/// <summary>
@@ -206,6 +318,32 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// One entry per editor whose value can be copied, pasted and restored. An editor added to
+		/// LoadData and Save needs an entry here as well.
+		/// </summary>
+		private EditorBinding[] CreateBindings()
+		{
+			return new[]
+			{
+				new EditorBinding(nameof(Alignment), Alignment, () => Alignment.Text, v => Alignment.Text = (string)v),
+				new EditorBinding(nameof(LeftIndent), LeftIndent, () => LeftIndent.Value, v => LeftIndent.Value = (decimal)v),
+				new EditorBinding(nameof(RightIndent), RightIndent, () => RightIndent.Value, v => RightIndent.Value = (decimal)v),
+				new EditorBinding(nameof(FirstLineIndent), FirstLineIndent, () => FirstLineIndent.Value, v => FirstLineIndent.Value = (decimal)v),
+				new EditorBinding(nameof(LeftIndentWithPrior), LeftIndentWithPrior, () => LeftIndentWithPrior.Checked, v => LeftIndentWithPrior.Checked = (bool)v),
+				new EditorBinding(nameof(SpaceBefore), SpaceBefore, () => SpaceBefore.Value, v => SpaceBefore.Value = (decimal)v),
+				new EditorBinding(nameof(SpaceAfter), SpaceAfter, () => SpaceAfter.Value, v => SpaceAfter.Value = (decimal)v),
+				new EditorBinding(nameof(LineSpacing), LineSpacing, () => LineSpacing.Text, v => LineSpacing.Text = (string)v),
+				new EditorBinding(nameof(IsBold), IsBold, () => IsBold.Checked, v => IsBold.Checked = (bool)v),
+				new EditorBinding(nameof(IsCaps), IsCaps, () => IsCaps.Checked, v => IsCaps.Checked = (bool)v),
+				new EditorBinding(nameof(KeepTogether), KeepTogether, () => KeepTogether.Checked, v => KeepTogether.Checked = (bool)v),
+				new EditorBinding(nameof(KeepWithNext), KeepWithNext, () => KeepWithNext.Checked, v => KeepWithNext.Checked = (bool)v),
+				new EditorBinding(nameof(cbForceAlign), cbForceAlign, () => cbForceAlign.Checked, v => cbForceAlign.Checked = (bool)v),
+				new EditorBinding(nameof(txtFontFamily), txtFontFamily, () => txtFontFamily.Text, v => txtFontFamily.Text = (string)v),
+				new EditorBinding(nameof(txtFontSize), txtFontSize, () => txtFontSize.Value, v => txtFontSize.Value = (decimal)v)
+			};
 		}
 
 		/// <summary>
@@ -232,8 +370,8 @@
 		}
 		
 		/// <summary>
-		/// Also fires while LoadData assigns values, whenever an assigned value differs from the
-		/// editor's current one.
+		/// Also fires while LoadData assigns values and while the menu pastes or restores them,
+		/// whenever an assigned value differs from the editor's current one.
 		/// </summary>
 		private void OnEditValueChanged(object sender, EventArgs e)
 		{
@@ -245,7 +383,33 @@
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
+			// The menu is created in code and is not part of components.
+			if (disposing)
+				formattingMenu.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ties an editor to the name its value is stored under and to the property that holds the
+		/// value.
+		/// </summary>
+		private sealed class EditorBinding
+		{
+			public EditorBinding(string name, Control editor, Func<object> read, Action<object> write)
+			{
+				Name = name;
+				Editor = editor;
+				Read = read;
+				Write = write;
+			}
+
+			public string Name { get; }
+
+			public Control Editor { get; }
+
+			public Func<object> Read { get; }
+
+			public Action<object> Write { get; }
 		}
 	}
 }
